When an input to the voiding feature component is wrong, it often says nothing useful. A PredefinedType number outside the list is accepted silently and ends up in the model. An Element or Shape of the wrong kind fails with a null reference instead of naming the input. A missing bounding box is reported as "doesn't intersect". USERDEFINED without an Object Type passes unremarked, and "ObjectType unused" appears even though the text is stored. Each case should give a clear message. An unknown type should fall back to NOTDEFINED, and a wrong Element or Shape should stop that item.

The component already reports some problems through AddRuntimeMessage, but several wrong inputs either slip past it or come out with a misleading text. What they share is that the code relies on a failure that never arrives, or collapses two different situations into one message. I want each of these to say which input is at fault and what the component does about it, while well-formed input still builds the same entity.

The clearest case is PredefinedType. The integer is cast to IfcVoidingFeatureTypeEnum inside a try with an empty catch, as if a bad number would throw. In C# a cast from int to an enum does not check membership, so the catch never does its job and ePredefined simply takes on a value with no name. Take 42, assuming the enum has no such member. Today ePredefined becomes 42; on the branch that fills openingElement.ObjectType from the enum, it is neither NOTDEFINED nor USERDEFINED, so the element gets the text "42". On the other branch the unnamed value goes on towards the voiding feature.

I replace the try with a membership test. The cast still happens first, and Enum.IsDefined receives the enum-typed value rather than the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type. With 42 the result is now NOTDEFINED plus a warning that quotes 42 and lists the choices, so ObjectType is no longer filled with a number. A defined value such as USERDEFINED goes through as before. I prefer a warning to an error here because NOTDEFINED is already the fallback when the input can't be read, and the void itself can still be made.

The Element and Shape inputs are different. Both are unwrapped with `as`, so a value of the wrong kind becomes null, and the next use is a call to GetBoundingBox on it. That gives a null reference exception, which tells the user nothing about which wire is wrong. There is no sensible fallback without a host or a shape, so this has to be an Error followed by a return. The message names the input and the type it actually holds, or says that it holds no value.

I check both inputs before returning, so somebody with two bad wires sees both messages in one go. The checks sit after mUsedElements.Add on purpose: the host wrapper is still recorded even when the solve stops early, exactly as it is today before the exception. Returning earlier would quietly change what gets recorded, which is not something this work should touch.

The overlap warning mixes two situations. BoundingBox.Intersection yields an invalid box when the boxes are apart, but also when one of them was invalid to begin with. A shape whose box can't be computed is therefore reported as not intersecting, which may well be untrue. I test bbItem and bbElement first, after the optional transform, and give that case its own warning naming the side that lacks a box. Both cases remain warnings and the solve carries on, which matches the comment above them that a miss only warns.

For a real miss I also reword the text. With host 12 and shape 34 the present message reads "IfcElement 12 and 34 shape doesn't intersect", which is hard to parse and offers no lead. The new one says that shape 34 doesn't intersect IfcElement 12, states whether Transform Shape is on or off, and suggests checking the position or that input. The setting decides whether the host's placement is applied to the shape's box, so it is a natural first thing to look at.

The last gap is Object Type. On the opening branch, USERDEFINED with no text falls through both conditions and leaves ObjectType unset without a word; the voiding branch does the same because its only condition is that a text was read. I add a warning to each. Checking once ahead of the branches is possible, but each branch already reads the input and knows the element it has just made, so a following condition there is simpler and lets the message name that element's step id. Inventing a default text would put something in the model that the user never chose.

The opposite case, a text given with some other predefined type, currently says "ObjectType unused" and then stores it on the next line. I keep the remark level and the assignment, and change the wording to say that the text is stored although the type isn't USERDEFINED. An empty string that GetData reads successfully still counts as given, because the new conditions only cover a failed read.

Tests should pin the behaviour rather than every word: 42 leads to NOTDEFINED with one warning, a valid member gives no such warning, and a wrong Element together with a wrong Shape gives two errors and no exception. I would also cover an invalid box against two boxes that are merely apart, and USERDEFINED with and without a text on both branches. Anything that matches the old message texts literally would need updating, which still has to be checked.

@@ -55,12 +55,21 @@
             if (!DA.GetData(1, ref ghShape))
                 return;
             int PredefinedType = 0;
-            // NOTDEFINED is kept when no value can be read. The input's default of 0 maps to
-            // whichever enum member has that value.
+            // NOTDEFINED is kept when no value can be read, or when the value isn't a member of
+            // the enum. The cast from int never throws, so membership is tested explicitly. The
+            // input's default of 0 maps to whichever enum member has that value.
             IfcVoidingFeatureTypeEnum ePredefined = IfcVoidingFeatureTypeEnum.NOTDEFINED;
             if (DA.GetData(4, ref PredefinedType))
             {
-                try { ePredefined = (IfcVoidingFeatureTypeEnum)PredefinedType; } catch (Exception) { }
+                IfcVoidingFeatureTypeEnum requested = (IfcVoidingFeatureTypeEnum)PredefinedType;
+                if (System.Enum.IsDefined(typeof(IfcVoidingFeatureTypeEnum), requested))
+                    ePredefined = requested;
+                else
+                {
+                    string[] names = System.Enum.GetNames(typeof(IfcVoidingFeatureTypeEnum));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + PredefinedType.ToString() +
+                        " isn't a valid value, NOTDEFINED is used instead. Valid values are\n" + ggGHBasic.ListPaths(names));
+                }
             }
             bool transformShape = false;
             if (!DA.GetData(6, ref transformShape))
@@ -71,13 +80,33 @@
             IfcRepresentationItem ifcShape = ghShape.Value as IfcRepresentationItem;
             IfcElement ifcElement = ghElement.Value as IfcElement;
             mUsedElements.Add(ghElement);
+            // The casts above give null for a wrong kind of value, which is reported here against
+            // its input. Both are checked before stopping, so one solve shows every bad input.
+            if (ifcElement == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element input must be an IfcElement, but it holds " +
+                    (ghElement.Value == null ? "no value" : ghElement.Value.GetType().Name));
+            if (ifcShape == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shape input must be an IfcRepresentationItem, but it holds " +
+                    (ghShape.Value == null ? "no value" : ghShape.Value.GetType().Name));
+            if (ifcElement == null || ifcShape == null)
+                return;
             // With Transform Shape on, the shape's box is moved by the host's placement, so both
             // boxes are compared in the same frame. A miss only warns.
             BoundingBox bbItem = ifcShape.GetBoundingBox(false), bbElement = ifcElement.GetBoundingBox(false);
             if (transformShape)
                 bbItem.Transform(ifcElement.PlacementTransform());
-            if (!BoundingBox.Intersection(bbItem, bbElement).IsValid)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IfcElement " + ifcElement.StepId.ToString() + " and " + ifcShape.StepId.ToString() + " shape doesn't intersect");
+            // An invalid box proves nothing about overlap, so it gets its own message instead of
+            // being reported as a miss.
+            string elementId = ifcElement.StepId.ToString(), shapeId = ifcShape.StepId.ToString();
+            if (!bbItem.IsValid || !bbElement.IsValid)
+            {
+                string missing = bbItem.IsValid ? "element" : (bbElement.IsValid ? "shape" : "shape or the element");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Can't check that shape " + shapeId + " intersects IfcElement " + elementId +
+                    ", there is no valid bounding box for the " + missing);
+            }
+            else if (!BoundingBox.Intersection(bbItem, bbElement).IsValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Shape " + shapeId + " doesn't intersect IfcElement " + elementId +
+                    " with Transform Shape " + (transformShape ? "on" : "off") + ". Check the shape's position or the Transform Shape input");
             IfcLocalPlacement localPlacement = null;
             IfcLocalPlacement origPlacement = ifcElement.ObjectPlacement as IfcLocalPlacement;
             // A transformed shape, or a host whose local placement lies in the XY plane within
@@ -105,6 +134,9 @@
                     openingElement.ObjectType = objType;
                 else if (ePredefined != IfcVoidingFeatureTypeEnum.NOTDEFINED && ePredefined != IfcVoidingFeatureTypeEnum.USERDEFINED)
                     openingElement.ObjectType = ePredefined.ToString();
+                else if (ePredefined == IfcVoidingFeatureTypeEnum.USERDEFINED)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType is USERDEFINED but no Object Type is given, ObjectType of " +
+                        openingElement.StepId.ToString() + " is left unset");
                 element = openingElement;
             }
             else
@@ -114,13 +146,17 @@
                     PredefinedType = ePredefined
                 };
                 // Object Type is stored even when the type isn't USERDEFINED; the remark only
-                // notes it.
+                // notes it. USERDEFINED without an Object Type is incomplete, so that warns.
                 if (DA.GetData(5, ref objType))
                 {
                     if (voidElement.PredefinedType != IfcVoidingFeatureTypeEnum.USERDEFINED)
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "ObjectType unused");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Object Type is stored, but it is only required when PredefinedType is USERDEFINED, not " +
+                            ePredefined.ToString());
                     voidElement.ObjectType = objType;
                 }
+                else if (ePredefined == IfcVoidingFeatureTypeEnum.USERDEFINED)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType is USERDEFINED but no Object Type is given, ObjectType of " +
+                        voidElement.StepId.ToString() + " is left unset");
                 element = voidElement;
             }
             // Applied after the branch, so either entity gets its Guid, Name and Description in
